FillKeyFunc in the protection mapper spells out the same registration for each of the twenty lock elements, typing every lock name twice. A slip in either string can misroute a lock without a compile error. State each name once, keeping the registered keys, handlers and order unchanged.

FillKeyFunc makes twenty GetKeyFunc().Add calls that differ only in the lock name. Each call carries that name in two string literals: the element key, such as "LockWidth", and the handler name, "LoadLockWidth". The comment above them already states the rule that a handler has the element's name plus a Load prefix, but the code repeats the result of that rule by hand instead of applying it. Because the handler is passed to SetKey as a string, the compiler cannot notice when the two literals of one call disagree.

I want the twenty names in one local array and a single loop that registers each name with "Load" + lockName. A small helper method taking the name would also remove the second literal, but it would still leave twenty nearly identical calls. The array stays inside FillKeyFunc because nothing else needs it, and there the existing comments about the twenty names and about unique keys remain true. The Load methods themselves have to stay, since they are referred to by name through SetKey.

For "LockWidth", the present code adds that key with one SetKey for "LoadLockWidth", and the loop builds exactly the same pair. "LockCalcWH" likewise still gives "LoadLockCalcWH", because the prefix is simply joined on and the casing is untouched. The array keeps the present order, from "LockWidth" to "LockThemeEffects", and each key still gets its own one-element SetKey array. ShapeMapperVsdx and StyleSheetMapperVsdx, which add this mapper's key functions to their own, therefore receive the same entries.

The loop does not protect against a name misspelt in the array, since the key and the handler name would then both be wrong. Searching for a full handler name will also no longer lead to its registration, though the comment explains the link. A test should pin down that all twenty keys are present and that each one loads its own cell, with LockFormat and LockFromGroupFormat checked separately because their names are so close.

@@ -31,27 +31,18 @@
 		{
 			// Each lock element is routed to a handler with the same name plus a Load prefix, and
 			// only these twenty names are handled.
-			GetKeyFunc().Add("LockWidth", new SetKey[] { new SetKey(this, "LoadLockWidth") });
+			string[] lockNames = new string[]
+			{
+				"LockWidth", "LockHeight", "LockMoveX", "LockMoveY", "LockAspect",
+				"LockDelete", "LockBegin", "LockEnd", "LockRotate", "LockCrop",
+				"LockVtxEdit", "LockTextEdit", "LockFormat", "LockGroup", "LockCalcWH",
+				"LockSelect", "LockCustProp", "LockFromGroupFormat", "LockThemeColors", "LockThemeEffects"
+			};
 			// These registrations are keyed by element name, so each lock name is added only once.
-			GetKeyFunc().Add("LockHeight", new SetKey[] { new SetKey(this, "LoadLockHeight") });
-			GetKeyFunc().Add("LockMoveX", new SetKey[] { new SetKey(this, "LoadLockMoveX") });
-			GetKeyFunc().Add("LockMoveY", new SetKey[] { new SetKey(this, "LoadLockMoveY") });
-			GetKeyFunc().Add("LockAspect", new SetKey[] { new SetKey(this, "LoadLockAspect") });
-			GetKeyFunc().Add("LockDelete", new SetKey[] { new SetKey(this, "LoadLockDelete") });
-			GetKeyFunc().Add("LockBegin", new SetKey[] { new SetKey(this, "LoadLockBegin") });
-			GetKeyFunc().Add("LockEnd", new SetKey[] { new SetKey(this, "LoadLockEnd") });
-			GetKeyFunc().Add("LockRotate", new SetKey[] { new SetKey(this, "LoadLockRotate") });
-			GetKeyFunc().Add("LockCrop", new SetKey[] { new SetKey(this, "LoadLockCrop") });
-			GetKeyFunc().Add("LockVtxEdit", new SetKey[] { new SetKey(this, "LoadLockVtxEdit") });
-			GetKeyFunc().Add("LockTextEdit", new SetKey[] { new SetKey(this, "LoadLockTextEdit") });
-			GetKeyFunc().Add("LockFormat", new SetKey[] { new SetKey(this, "LoadLockFormat") });
-			GetKeyFunc().Add("LockGroup", new SetKey[] { new SetKey(this, "LoadLockGroup") });
-			GetKeyFunc().Add("LockCalcWH", new SetKey[] { new SetKey(this, "LoadLockCalcWH") });
-			GetKeyFunc().Add("LockSelect", new SetKey[] { new SetKey(this, "LoadLockSelect") });
-			GetKeyFunc().Add("LockCustProp", new SetKey[] { new SetKey(this, "LoadLockCustProp") });
-			GetKeyFunc().Add("LockFromGroupFormat", new SetKey[] { new SetKey(this, "LoadLockFromGroupFormat") });
-			GetKeyFunc().Add("LockThemeColors", new SetKey[] { new SetKey(this, "LoadLockThemeColors") });
-			GetKeyFunc().Add("LockThemeEffects", new SetKey[] { new SetKey(this, "LoadLockThemeEffects") });
+			foreach (string lockName in lockNames)
+			{
+				GetKeyFunc().Add(lockName, new SetKey[] { new SetKey(this, "Load" + lockName) });
+			}
 		} 
 
 		/// <summary>
